The subscription totals can only be produced for "now". `counting` always measures "today" against `DateTime.Today` and counts every row regardless of when it was created. There is no way to see how a service stood at the end of an earlier day, or how it moved over a span of days.

Today the only dated figure is a raw row count, which is mixed with current-state totals. We need the same totals rebuilt as of the end of any chosen day, and as one entry per day over a date range. Existing callers and the current figures must stay exactly as they are.

Right now the service has one way to turn rows into totals: `counting`. It takes whatever rows it is given and counts them as they are now. `total` is every row, `subscribers` and `UnSubscriber` split by the current `IsSubscribed` flag, and the two "today" figures compare `created_at` and `updated_at` against `DateTime.Today`. `GetByServiceId(Guid id)` feeds it every row of a service. So the result is always a snapshot of the present moment.

The program does ask for figures tied to a date. The subscription service calls `GetByServiceId` for a service and then overwrites only `total` with `GetAllUntilDate(id, date).Count()`. That leaves a model whose `total` belongs to the chosen day while `subscribers`, `UnSubscriber` and the today counts still describe the current moment. The need for dated totals is real, and the present pieces cannot meet it consistently.

The data allows a reasonable reconstruction. `GetAllUnsubByDate` already treats `updated_at` as the moment a row was unsubscribed, and `GetAllUntilDate` treats `created_at` as the moment it came into being. From those two columns, the state at the end of a day D can be read off as follows.

A row existed at that point if `created_at` is before the start of D+1. It was unsubscribed by then if it is unsubscribed now and its `updated_at` is also before D+1. A row that is unsubscribed now but whose `updated_at` falls after D was still a subscriber on D.

The one case this cannot recover is a row that was unsubscribed and later subscribed again. Only the present state and the last update time are stored, so such a row counts by its present state. I will say so in the doc comment rather than pretend otherwise.

I will add a dated overload, `counting(IEnumerable<ServiceSubscriber>, DateTime)`, next to the existing one instead of changing `counting` itself. The existing method is public, feeds `GetByServiceId`, and has a particular behaviour: the today counts have no upper bound, so anything stamped after local midnight counts, including future-dated rows. If I rewired it through the new logic with today as the date, rows stamped after the end of today would stop counting, and `total` would drop them as well. Keeping the old method untouched means every caller still gets exactly what it gets now.

The overload works on a half-open window. `dayStart` is `date.Date` and `dayEnd` is `dayStart.AddDays(1)`, so the time of day in the argument does not matter. The rows first narrow to those with `created_at < dayEnd` and are materialised once with `ToList`, so the later counts do not enumerate a query again. From there:

- `total` is that count.
- `UnSubscriber` counts rows that are unsubscribed with `updated_at < dayEnd`.
- `subscribers` is `total` minus `UnSubscriber`, so the two still split `total` exactly, as they do in the original.
- `todaySubscribers` counts rows created on or after `dayStart` that are not unsubscribed before `dayEnd`. That mirrors the original's "created today and still subscribed", but judged at the end of that day.
- `todayUnSubscriber` counts rows unsubscribed before `dayEnd` whose `updated_at` is on or after `dayStart`.

The unsubscription test appears three times, so I will put it in a small private static helper, `IsUnsubscribedBefore`. That keeps the three uses from drifting apart.

On top of the overload come two readers. The first returns one service's totals for a single day. It reads the rows of that service with `created_at.Date <= date.Date`, the same filter shape `GetAllUntilDate` already sends to the repository. Rows created on the chosen day are fetched, and the in-memory `created_at < dayEnd` test keeps them. Rows created later are not fetched at all.

The second returns a `Dictionary<DateTime, ServicesSubscribeWithTotalsModel>` keyed by each day from the start date to the end date, both included. I considered calling the single-day reader in a loop. That would hit the repository once per day, and a month of history would mean thirty queries. Instead the range reader reads the service's rows once, up to the end date, and runs the dated `counting` for every day over that one list. That is correct because each day's figures depend only on rows created up to that day, which is a subset of what was fetched. If the end date's calendar day lies before the start date's, the method returns an empty dictionary rather than throwing, which matches the file's habit of returning empty results instead of raising errors. The keys are the `Date` of each day, so they carry no time of day.

Take one service with three rows:

- A, created 2024-03-01 and still subscribed.
- B, created 2024-03-02 and unsubscribed with `updated_at` 2024-03-05.
- C, created 2024-03-05 and unsubscribed with `updated_at` 2024-03-05.

Under the present code the only totals available are the current ones: `total` 3, `subscribers` 1, `UnSubscriber` 2, with the today figures depending on the real date. The subscription service's patch would set `total` to 2 for 2024-03-03 but leave `UnSubscriber` at 2. That is a model in which every row of the day looks unsubscribed.

With the new overload, 2024-03-03 gives `total` 2 (A and B), `UnSubscriber` 0 (B's update is later), `subscribers` 2, and both today counts 0. For 2024-03-05 it gives `total` 3, `UnSubscriber` 2, `subscribers` 1, `todaySubscribers` 0 (C was created and dropped the same day), and `todayUnSubscriber` 2. A range from 2024-03-03 to 2024-03-05 returns three entries, and the middle one, 2024-03-04, matches 2024-03-03.

The new model objects leave `serviceSubscribers` unset, exactly as the existing `counting` does. Callers that want the rows still use the paged reader.

I also need to correct two comments. The file header describes only the present totals of `counting`, so it gets a sentence about the dated totals. The original `counting`'s doc comment gets a pointer to the dated overload. Its own statements stay true.

No existing signature, result or ordering changes. `GetByServiceId`, `GetAllUntilDate` and the rest behave as before. The subscription service can move to the new readers later; nothing forces it to now.

Tests should pin down several cases:

- The example above, including the 2024-03-04 middle day.
- A row created late on the chosen day is counted, and one created just after midnight of the next day is not.
- A row unsubscribed the day after the chosen day still counts as a subscriber on it.
- A reversed range yields an empty dictionary.
- A single-day range yields exactly one entry equal to the single-day reader's result.
- `subscribers + UnSubscriber == total` holds for every entry.

@@ -3,6 +3,8 @@
  * log DTO for a given date and saves it, and update saves changes to an existing row. The readers
  * filter rows by service, phone, creation date or unsubscription date, some with paging. counting
  * turns any set of rows into totals of subscribed and unsubscribed rows and of today's changes.
+ * The dated totals rebuild the same figures as they stood at the end of a past calendar day, for
+ * one day or for every day of a range, from created_at and, for unsubscribed rows, updated_at.
  */
 using CustomerSubscriptionDashBoard.DTOs.LogDTOs;
 using CustomerSubscriptionDashBoard.Entities;
@@ -77,6 +79,16 @@
             return counting(serviceSubscribers);
         }
 
+        /// <summary>
+        /// Totals of one service as they stood at the end of the date's calendar day; the today
+        /// figures of the model hold that day's changes. Rows created after that day are not read.
+        /// </summary>
+        public ServicesSubscribeWithTotalsModel GetTotalsOnDate(Guid id, DateTime date)
+        {
+            var serviceSubscribers = serviceSubscriberRepo.GetAll(ss => ss.ServiceId == id && ss.created_at.Date <= date.Date).Value.ToList();
+            return counting(serviceSubscribers, date);
+        }
+
 
         public IEnumerable<ServiceSubscriber> GetSubscriberDetails(string phone) 
         {
@@ -91,6 +103,27 @@
             return serviceSubscriberRepo.GetAll(ss => ss.ServiceId == id,null,null,30,pageNumber).Value;
         }
 
+        /// <summary>
+        /// One entry per calendar day from startDate to endDate, both included, keyed by the day and
+        /// holding the totals as they stood at its end. The rows are read once and counted in memory
+        /// for every day; an empty dictionary comes back when endDate falls before startDate.
+        /// </summary>
+        public Dictionary<DateTime, ServicesSubscribeWithTotalsModel> GetDailyTotals(Guid id, DateTime startDate, DateTime endDate)
+        {
+            var dailyTotals = new Dictionary<DateTime, ServicesSubscribeWithTotalsModel>();
+            if (endDate.Date < startDate.Date)
+            {
+                return dailyTotals;
+            }
+
+            var serviceSubscribers = serviceSubscriberRepo.GetAll(ss => ss.ServiceId == id && ss.created_at.Date <= endDate.Date).Value.ToList();
+            for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                dailyTotals.Add(day, counting(serviceSubscribers, day));
+            }
+            return dailyTotals;
+        }
+
        /// <summary>
        /// Matches on phone and service and takes the first row, or null when the subscriber was
        /// never linked to that service.
@@ -103,7 +136,8 @@
         /// <summary>
         /// The today counts compare against DateTime.Today, local midnight, so they include rows
         /// created or updated since then. subscribers and UnSubscriber split total between them,
-        /// and each count enumerates the input again.
+        /// and each count enumerates the input again. For the totals of a past day use the overload
+        /// that takes a date.
         /// </summary>
         public ServicesSubscribeWithTotalsModel counting(IEnumerable<ServiceSubscriber> serviceSubscribers)
         {
@@ -117,6 +151,36 @@
             };
             return totalsDTO;
         }
+
+        /// <summary>
+        /// Rebuilds the totals as they stood at the end of the date's calendar day. Rows created
+        /// later are left out, and a row counts as unsubscribed only if it is unsubscribed now and its
+        /// last update fell before the next day, so rows unsubscribed afterwards still count as
+        /// subscribers. The today counts hold the changes made during that day. A row unsubscribed
+        /// and subscribed again is counted by its present state only. subscribers and UnSubscriber
+        /// split total between them.
+        /// </summary>
+        public ServicesSubscribeWithTotalsModel counting(IEnumerable<ServiceSubscriber> serviceSubscribers, DateTime date)
+        {
+            var dayStart = date.Date;
+            var dayEnd = dayStart.AddDays(1);
+            var existing = serviceSubscribers.Where(ss => ss.created_at < dayEnd).ToList();
+            var unsubscribed = existing.Where(ss => IsUnsubscribedBefore(ss, dayEnd)).Count();
+            var totalsDTO = new ServicesSubscribeWithTotalsModel
+            {
+                total = existing.Count,
+                subscribers = existing.Count - unsubscribed,
+                todaySubscribers = existing.Where(ss => ss.created_at >= dayStart && !IsUnsubscribedBefore(ss, dayEnd)).Count(),
+                todayUnSubscriber = existing.Where(ss => ss.updated_at >= dayStart && IsUnsubscribedBefore(ss, dayEnd)).Count(),
+                UnSubscriber = unsubscribed
+            };
+            return totalsDTO;
+        }
+
+        private static bool IsUnsubscribedBefore(ServiceSubscriber ss, DateTime moment)
+        {
+            return ss.IsSubscribed == false && ss.updated_at < moment;
+        }
     }
     
 }
